Reviewing a received MCAD change set in the collaboration window is fragile and tedious. Every refresh ticks all changes again, so if a step fails or is abandoned, the user's rejections vanish and the next response accepts everything. Long sets must also be answered one box at a time, with no overview. The answers should survive a refresh for as long as the same changes are shown for the same exchange directory; a different set still starts fully accepted. Users also need to accept or reject the whole set at once, and to see how many changes are accepted and rejected, how many are pending, or that a received set is empty.

The weak point is in how ShowState treats the list. On each call it clears changesPanel and, when receivedChanges is not null, builds one new CheckBox per change with Checked set to true. The check boxes are the only place where the user's answers live, because the Send Response handler reads them straight from changesPanel. Clearing the panel therefore throws the answers away.

That would be harmless if ShowState ran only when something new arrives, but it does not. The comment in Run says that the window is refreshed after every button step, with the step and the refresh going through separate ExceptionBarrier calls. UiService calls ShowState with the directory, the loaded collaboration state and the received changes, presumably from that refresh. So a step that goes wrong is followed by a rebuilt list just like one that succeeds.

Take three received changes where the user unticks the second. The answers to send are true, false, true. Suppose Send Response fails, say because the exchange directory cannot be written, and the same three changes are still outstanding. Under the present lines the refresh rebuilds the boxes as true, true, true. If the user presses the button again, the rejected change is accepted, and the only sign of it is a tick that came back. With the new lines the three texts and the directory match what is already listed, the boxes are left alone, and the second attempt sends true, false, true.

The question is then how to tell that it is the same change set. Comparing the array by reference would be simplest, but I do not know whether UiService hands over the same array each time or reads it afresh; the second is quite possible. Comparing DataChangeItem objects has the same difficulty. What the window does have is the text it shows for each change, and that is also what the user judged. If every text agrees, in the same order, the user is looking at the same list, so the answers still make sense.

Text alone is not quite enough, since two boards could produce the same lines. I therefore remember the exchange directory with the texts, and IsListed requires both to match. Switching to another board with an identical looking change set starts a new review, as it should.

When the set is the same, I could still rebuild the boxes and copy the ticks over. Leaving the existing controls in place is better: no copying is needed, and the scroll position of a long list has no reason to jump. It also makes the rule easy to state: ShowState either leaves the list alone or lists everything anew. I considered matching single changes as well, so that a partly different set would keep some answers. Two changes can have the same text, though, and a half-carried review is harder to trust than a fresh one. If one text out of five differs, all five are listed again and start accepted.

There is one case where the text comparison is generous. If the user loads another file whose changes read exactly like the listed ones, the old answers stay. Discarding them whenever Load Changes is pressed would avoid that, but it would also lose the review when the user backs out of loading. The window cannot tell the two apart, and the count makes any kept rejection plain to see, so I accept this.

The listing code moves into its own method, ListChanges, which ShowState calls only when IsListed says no. The remembered directory and texts are set before that call. This matters when a received set gives way to the state's pending changes: listedTexts becomes null first, so if reading the pending changes throws halfway, the next refresh cannot mistake a cleared panel for a list that still stands. Pending changes are never treated as already listed, because receivedTexts is null for them, and so they are rebuilt on every call as they are now.

The second part of the need is the size of a set. Today rejecting forty changes takes forty clicks, and nothing says how the review stands without scrolling through it. Accept All and Reject All simply set Checked on every box in changesPanel. They do not go through Run, because they are not exchange steps: nothing is sent, and no refresh is needed. The class summary says that each button hands a step to UiService, which stops being true, so I reword it to separate the two rows.

The count belongs beside those two buttons. For a received set it reads, for the example above, "Accepted: 2, rejected: 1". Each box raises CheckedChanged into ShowAnswerCount, so a single click and the bulk buttons both keep it current. The handler is attached after the box has been created with Checked set to true, so building the list triggers no counting; ShowState does that once at the end. Reject All recounts after each box it changes, which is wasteful but acceptable for a list of controls that a person is meant to read.

Without a received set the same label shows the number of pending changes, or nothing when there are none. An empty received set deserves words of its own: Send Response is enabled for it, yet the panel is blank, which looks like a failure to load. It now says "The received change set is empty." The two bulk buttons are disabled in that case, since they would have nothing to act on, while Send Response keeps its present condition.

For the layout I put the row in a separate FlowLayoutPanel docked to the top. Since WinForms docks the last-added control first, adding reviewPanel just before folderLabel places it under the folder line and above the list. The buttons come before the label inside the row, so they do not move when the count changes width. Keeping the row out of changesPanel also matters, because ShowAnswerCount takes the panel's control count as the number of changes. The existing four buttons keep their order and their enabling conditions, although those lines now stand earlier, before the listing method.

The signature of ShowState stays as it is, so the UiService calls compile unchanged, including the one that passes null three times. That call yields no received texts, so the panel is cleared, the count is blank and both bulk buttons are disabled. The visible differences are the extra row, which takes a little height from the list, and ticks that persist where they used to return.

A test should create the window and call ShowState twice with the same directory and separately built arrays of equal content, unticking a box in between; the box must remain unticked. Changing the directory, one comment or the order of distinct changes must bring all boxes back ticked. Going from a received set to null and then to the same set must also start fresh, since that review has ended. Beyond that, the bulk buttons should change every box and the count should follow, with zero received changes giving the empty message and no array entries to send.

@@ -15,14 +15,17 @@
 {
     /// <summary>
     /// Form driven by UiService. UiService passes in the directory, the state and any received
-    /// changes through ShowState. Each button hands one exchange step back to UiService and then
-    /// asks it to refresh the window.
+    /// changes through ShowState. Each button of the lower row hands one exchange step back to
+    /// UiService and then asks it to refresh the window. The buttons of the review row only set
+    /// the answers in this window; they are sent with the next response.
     /// </summary>
     internal class CollaborationWindow : Form
     {
         readonly UiService uiService;
         readonly Label stateLabel = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
         readonly Label folderLabel = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
+        readonly FlowLayoutPanel reviewPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        readonly Label answerCountLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         readonly FlowLayoutPanel changesPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         readonly TextBox commentBox = new TextBox { Dock = DockStyle.Bottom, Name = "Comment" };
         readonly FlowLayoutPanel buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
@@ -30,6 +33,13 @@
         readonly Button loadChangesButton = new Button { Text = "Load Changes...", AutoSize = true };
         readonly Button sendResponseButton = new Button { Text = "Send Response", AutoSize = true };
         readonly Button resetButton = new Button { Text = "Reset", AutoSize = true };
+        readonly Button acceptAllButton = new Button { Text = "Accept All", AutoSize = true };
+        readonly Button rejectAllButton = new Button { Text = "Reject All", AutoSize = true };
+
+        // The received change set that changesPanel lists: its directory and the text of each
+        // change. The texts are null while no received change set is listed.
+        string listedDirectory;
+        string[] listedTexts;
 
         public CollaborationWindow(UiService uiService)
         {
@@ -40,14 +50,16 @@
             ShowInTaskbar = false;
 
             buttonsPanel.Controls.AddRange(new Control[] { sendChangesButton, loadChangesButton, sendResponseButton, resetButton });
+            reviewPanel.Controls.AddRange(new Control[] { acceptAllButton, rejectAllButton, answerCountLabel });
             // WinForms docks the last-added control first. So stateLabel ends up on top with
-            // folderLabel under it. At the bottom, buttonsPanel sits lowest, with the "Comment:"
-            // label and then commentBox above it. changesPanel is added first so that its Fill
-            // takes only the space left over.
+            // folderLabel and then reviewPanel under it. At the bottom, buttonsPanel sits lowest,
+            // with the "Comment:" label and then commentBox above it. changesPanel is added first
+            // so that its Fill takes only the space left over.
             Controls.Add(changesPanel);
             Controls.Add(commentBox);
             Controls.Add(new Label { Text = "Comment:", Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(4) });
             Controls.Add(buttonsPanel);
+            Controls.Add(reviewPanel);
             Controls.Add(folderLabel);
             Controls.Add(stateLabel);
 
@@ -58,12 +70,16 @@
             sendResponseButton.Click += (s, e) => Run(() => this.uiService.SendResponse(
                 changesPanel.Controls.OfType<CheckBox>().Select(x => x.Checked).ToArray(), commentBox.Text));
             resetButton.Click += (s, e) => Run(this.uiService.Reset);
+            // These two are no exchange steps, so they need neither UiService nor a refresh.
+            acceptAllButton.Click += (s, e) => AnswerAll(true);
+            rejectAllButton.Click += (s, e) => AnswerAll(false);
         }
 
         /// <summary>
         /// A received change set lists its changes with a check box each (checked: accepted);
         /// otherwise the state's pending changes are listed. No state: nothing can be exchanged
-        /// until a baseline is imported.
+        /// until a baseline is imported. A received change set that is already listed for the same
+        /// directory keeps its check boxes as the user left them.
         /// </summary>
         public void ShowState(string edmdDirectory, ICollaborationData state, DataChangeItem[] receivedChanges)
         {
@@ -85,16 +101,51 @@
             }
             folderLabel.Text = edmdDirectory == null ? "" : "Exchange files: " + edmdDirectory;
 
-            // The panel is cleared on every call so a refresh replaces the list instead of
+            // The check boxes hold the user's answers, so a received change set that is already
+            // listed is left alone. Everything else is listed anew.
+            string[] receivedTexts = receivedChanges != null
+                ? receivedChanges.Select(x => Describe(x, x.PropositionComment)).ToArray()
+                : null;
+            if (!IsListed(edmdDirectory, receivedTexts))
+            {
+                listedDirectory = edmdDirectory;
+                listedTexts = receivedTexts;
+                ListChanges(receivedTexts, state);
+            }
+            ShowAnswerCount();
+
+            // Send Changes needs ReadyToSendOrReceiveChanges. Load and Reset need any state. Send
+            // Response needs a received change set, even an empty one. Accept All and Reject All
+            // need at least one received change.
+            sendChangesButton.Enabled = workflowState == WorkflowState.ReadyToSendOrReceiveChanges;
+            loadChangesButton.Enabled = state != null;
+            sendResponseButton.Enabled = receivedChanges != null;
+            resetButton.Enabled = state != null;
+            acceptAllButton.Enabled = receivedTexts != null && receivedTexts.Length > 0;
+            rejectAllButton.Enabled = acceptAllButton.Enabled;
+        }
+
+        bool IsListed(string edmdDirectory, string[] receivedTexts)
+        {
+            // Another board can have changes that read the same, so the directory counts too.
+            return receivedTexts != null && listedTexts != null &&
+                edmdDirectory == listedDirectory && receivedTexts.SequenceEqual(listedTexts);
+        }
+
+        void ListChanges(string[] receivedTexts, ICollaborationData state)
+        {
+            // The panel is cleared first so a new list replaces the old one instead of
             // appending to it.
             changesPanel.Controls.Clear();
-            if (receivedChanges != null)
-            {
-                foreach (DataChangeItem change in receivedChanges)
+            if (receivedTexts != null)
+            {
+                foreach (string text in receivedTexts)
                 {
-                    // Every received change starts checked, so sending a response without touching
-                    // the boxes accepts all of them.
-                    changesPanel.Controls.Add(new CheckBox { Text = Describe(change, change.PropositionComment), Checked = true, AutoSize = true });
+                    // Every newly listed change starts checked, so sending a response without
+                    // touching the boxes accepts all of them.
+                    CheckBox answerBox = new CheckBox { Text = text, Checked = true, AutoSize = true };
+                    answerBox.CheckedChanged += (s, e) => ShowAnswerCount();
+                    changesPanel.Controls.Add(answerBox);
                 }
             }
             else if (state != null && state.DataChanges != null)
@@ -106,13 +157,6 @@
                     changesPanel.Controls.Add(new Label { Text = Describe(change, change.PropositionComment), AutoSize = true });
                 }
             }
-
-            // Send Changes needs ReadyToSendOrReceiveChanges. Load and Reset need any state. Send
-            // Response needs a received change set, even an empty one.
-            sendChangesButton.Enabled = workflowState == WorkflowState.ReadyToSendOrReceiveChanges;
-            loadChangesButton.Enabled = state != null;
-            sendResponseButton.Enabled = receivedChanges != null;
-            resetButton.Enabled = state != null;
         }
 
         static string Describe(WorkflowState workflowState)
@@ -132,6 +176,29 @@
                 (string.IsNullOrEmpty(comment) ? "" : " - " + comment);
         }
 
+        void AnswerAll(bool accepted)
+        {
+            foreach (CheckBox answerBox in changesPanel.Controls.OfType<CheckBox>())
+            {
+                answerBox.Checked = accepted;
+            }
+        }
+
+        void ShowAnswerCount()
+        {
+            // The panel holds one control per change: a check box if received, a label if pending.
+            int changeCount = changesPanel.Controls.Count;
+            if (listedTexts == null)
+            {
+                answerCountLabel.Text = changeCount == 0 ? "" : "Pending changes: " + changeCount;
+                return;
+            }
+            int acceptedCount = changesPanel.Controls.OfType<CheckBox>().Count(x => x.Checked);
+            answerCountLabel.Text = changeCount == 0
+                ? "The received change set is empty."
+                : "Accepted: " + acceptedCount + ", rejected: " + (changeCount - acceptedCount);
+        }
+
         void Run(Action step)
         {
             // The step and the refresh go through separate ExceptionBarrier calls, so the window
